Every time the network selection dialog opens, it starts on the first utility network and on that network's default domain network, whatever the user confirmed last time. Someone who generates suites repeatedly for another combination must pick both again on each run, and can easily accept the wrong pair. The dialog should open on the utility network and domain network last confirmed with OK while the program is running. Cancelling must not alter what is remembered. If the network or domain network is no longer offered, the present defaults should apply, as they should on first use.

The dialog has no memory between openings. On load it binds the network names to the dataset combo, and by its own comment that binding normally selects the first name and thereby fills the domain combo. The domain combo then gets index 1 when there is more than one domain network and index 0 otherwise. Nothing in either step depends on what the user confirmed before, so each opening starts from the same place.

That matters because the dialog is used in a repeated task. The generate wizard creates a new SelectNetworkDialog in a using block and passes SelectedUtilityNetwork and SelectedDomainNetworkName straight into suite generation. A user working on anything but the default pair has to correct both combos every run, and a hurried OK produces data for the wrong domain network. Since the dialog object is discarded each time, instance fields such as selectedDomainNetwork cannot carry the choice over.

I therefore keep two static strings, the name of the last confirmed network and the name of its domain network. The alternative is to let the caller pass an initial selection through the constructor, but then every caller has to store the pair and hand it back, and the wizard gains nothing until it is changed as well. Static fields keep the existing constructor call working as it stands. They last only as long as the process, which is enough for repeated runs and avoids introducing a saved setting.

I store names and not the UtilityNetworkDefinition itself. A definition belongs to the geodatabase it was read from, and a static reference would keep it alive after the dialog is gone and would probably not equal the object read on the next load. For the network I use what GetName returns, not the combo text, because the displayed names are probably shortened and two networks could then look alike.

Restoring the network is a matter of position. The comment on listedUNs says that a combo index is also an index there, so after the binding I search that list for the remembered name and set SelectedIndex to the position found. Take two listed networks where the second was confirmed last. At present the dialog opens at index 0. With the change the binding still lands on 0, the search gives 1, and the assignment moves the combo there, which runs the same handler a user's click would. The first network's domains are filled once for nothing, which I accept in exchange for leaving the binding alone.

The domain choice has to be made in the dataset handler, because that is where the domain combo is filled. Suppose the network offers A, B and C and the user confirmed A. The present expression sees a count of 3 and selects index 1, so B comes up again. With the change the handler recognises the remembered network, finds A at index 0 and selects it. On a first opening nothing is remembered, so the same three names still give B, and a network with only A still gives A.

The remembered domain name is applied only when the selected network is the remembered one. Domain names could well repeat between networks, and carrying a name over to another network would quietly replace the default there with a choice nobody made for it. So switching to a different network gives that network's usual default, while switching back to the remembered one brings its confirmed domain up again.

Missing entries fall back without a message. If the remembered network is not in the list, FindIndex returns -1 and the combo stays where the binding put it. If the network is there but the domain name is gone, IndexOf returns -1 and the count rule decides as it does now. An empty domain list also still reaches that rule and yields 0, so I leave that case behaving exactly as before.

The pair is recorded in the OK handler, after the check that returns early and just before the dialog result is set. Browsing through the combos and then cancelling therefore leaves the earlier pair in place. I take the domain name from selectedDomainNetwork, which is what the caller receives, so the remembered value cannot differ from the one actually used. A null check on the selected network keeps OK from failing in a case where it closes normally today.

The one difference a caller can notice is the starting selection on later openings: pressing OK immediately now returns the last confirmed pair where it is still offered. A test should confirm A out of A, B and C, reopen and expect A, then cancel after picking C and still expect A on the next opening. It should also cover a remembered network in second position, a different network falling back to its own default, and a remembered domain name that no longer exists. Because the state is static, such tests need to control their order or run in separate processes.

@@ -3,7 +3,8 @@
  * networks, exposing both once the dialog closes with OK. On load it reads every utility network
  * definition, keeps those whose owner matches the database owner, and binds their unqualified
  * names to the dataset combo. Choosing a network looks up its definition by combo position and
- * fills the domain combo. Each domain change records the chosen name.
+ * fills the domain combo. Each domain change records the chosen name. The pair confirmed with OK is
+ * remembered until the program exits, and later dialogs open on it as far as it is still offered.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.UtilityNetwork;
@@ -27,6 +28,16 @@
         /// </summary>
         private List<UtilityNetworkDefinition> listedUNs = new List<UtilityNetworkDefinition>();
         private string selectedDomainNetwork;
+        /// <summary>
+        /// Holds the full name of the network last confirmed with OK, or null before the first
+        /// confirmation. It is static because each use creates a new dialog.
+        /// </summary>
+        private static string lastNetworkName;
+        /// <summary>
+        /// Holds the domain network confirmed together with lastNetworkName; it means nothing for
+        /// any other network.
+        /// </summary>
+        private static string lastDomainNetworkName;
 
         public SelectNetworkDialog(bool useTolerance = false)
         {
@@ -72,6 +83,14 @@
             // Binding normally selects the first name, which runs
             // datasetComboBox_SelectedIndexChanged and fills the domain combo.
             this.datasetComboBox.DataSource = unNames;
+
+            // Moves on to the network confirmed last time, if it is still listed. The change of
+            // index fills the domain combo again for that network.
+            int lastIndex = listedUNs.FindIndex(w => IsLastNetwork(w));
+            if (lastIndex >= 0)
+            {
+                this.datasetComboBox.SelectedIndex = lastIndex;
+            }
         }
 
         private void datasetComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,9 +112,32 @@
             }
 
             this.domainNetworkComboBox.DataSource = domainNets;
-            // Prefers the second domain network when there is more than one: with A, B and C, B is
-            // selected; with only A, A is.
-            this.domainNetworkComboBox.SelectedIndex = domainNets.Count > 1 ? 1 : 0;
+            this.domainNetworkComboBox.SelectedIndex = GetInitialDomainIndex(domainNets);
+        }
+
+        /// <summary>
+        /// Gets the position to select first in the domain combo for the selected network.
+        /// </summary>
+        private int GetInitialDomainIndex(List<string> domainNets)
+        {
+            // The remembered domain network applies only to the network it was confirmed with.
+            if (IsLastNetwork(selectedUtilityNetwork))
+            {
+                int lastIndex = domainNets.IndexOf(lastDomainNetworkName);
+                if (lastIndex >= 0)
+                {
+                    return lastIndex;
+                }
+            }
+
+            // Otherwise prefers the second domain network when there is more than one: with A, B
+            // and C, B is selected; with only A, A is.
+            return domainNets.Count > 1 ? 1 : 0;
+        }
+
+        private static bool IsLastNetwork(UtilityNetworkDefinition un)
+        {
+            return lastNetworkName != null && un != null && un.GetName() == lastNetworkName;
         }
 
         private void networkListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,6 +152,13 @@
             {
                 MessageBox.Show("A Utility Network and Domain Network must be selected to continue", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // Only a confirmed pair is remembered; cancelling keeps the earlier one.
+            if (selectedUtilityNetwork != null)
+            {
+                lastNetworkName = selectedUtilityNetwork.GetName();
+                lastDomainNetworkName = selectedDomainNetwork;
             }
 
             // Callers read SelectedUtilityNetwork and SelectedDomainNetworkName only after this
